On the settings page, Apply refuses to save whenever no drive is checked, even for a quick scan or a custom scan that leaves out the file system, although Scan Now accepts both. It also saves a custom scan with every scan area cleared, which Scan Now rejects. Apply should accept and refuse the same selections as Scan Now, so valid choices can be saved and empty ones cannot.

Apply decides on one fact only: if clbDrives has no checked items it shows the strSelectinValidScanType message, otherwise it calls SaveScanSettings. It never looks at the scan type or at the area check boxes. Scan Now, right below it, applies a finer rule. It turns down a custom scan whose five area boxes are all clear, and it asks for a checked drive only when rbAddCustomDrive or rbNonCustomDrives is selected and cbFolders is checked. So the two buttons on the same control disagree about what a valid selection is, and Apply is wrong in both directions.

Two inputs show it. With rbQuickScan selected and no drive checked, Apply sees a count of 0 and shows the message without saving, while Scan Now passes both of its conditions and opens the scanner. With rbAddCustomDrive selected, one drive checked and all five areas clear, Apply sees a count of 1 and saves, while Scan Now shows the message. Once both follow the same rule, the first case saves on Apply and the second is refused. A custom scan of memory only, with no drive checked, also becomes something Apply can save.

I could copy Scan Now's conditions into Apply, but two copies of a rule this long would drift apart again, which is how this kind of mismatch survives. I prefer one private check that answers whether the current selection can be scanned, with both handlers asking it. Scan Now's rule is the right one to keep, because it ties the drive requirement to the scans that actually need drives. Its nested branches, which show the same message in two places, then collapse into one refusal and one launch. The separate test for an empty drive list can go too: a list with no items has no checked items either, so the checked count alone covers it.

Scan Now must behave exactly as before. It still calls SaveScanSettings first and validates afterwards, and its outcomes are the same for every combination. That matters because the tab code also calls btnScanNow_Click directly. I leave the save order alone, since changing it is a separate question. One edge case follows from adopting the rule: if none of the radio buttons is selected, Apply no longer insists on a drive, just as Scan Now does not today. That state is probably not reachable in normal use, but it is worth checking.

Tests should pin Apply and Scan Now to the same verdict across scan type, areas and drives. The cases that matter most are a quick scan without drives, a custom scan with no areas, a custom scan of memory only, and a deep or custom scan with cbFolders checked and no drive, which both buttons must keep refusing.

@@ -112,14 +112,30 @@
     }
 
     /// <summary>
-    /// Apply saves only when at least one drive is checked. Otherwise it shows the
+    /// Tells whether the current choices describe a scan that can run, so that Apply and Scan Now
+    /// accept and refuse the same selections.
+    /// </summary>
+    private bool IsScanSelectionValid()
+    {
+      // A custom scan with every scan-area check box cleared has nothing to scan, so it is
+      // rejected.
+      if (this.rbAddCustomDrive.Checked && !this.cbArchEx.Checked && !this.cbFolders.Checked && !this.cbReg.Checked && !this.cbMem.Checked && !this.cbBootSec.Checked)
+        return false;
+      // Custom and non-custom drive scans that include the file system need at least one
+      // checked drive. Quick scan skips this check.
+      bool needsDrive = (this.rbAddCustomDrive.Checked || this.rbNonCustomDrives.Checked) && this.cbFolders.Checked;
+      return !needsDrive || this.clbDrives.CheckedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Apply saves only when the selection describes a scan that can run. Otherwise it shows the
     /// invalid-selection message and leaves the stored settings unchanged.
     /// </summary>
     private void btnApply_Click(object sender, EventArgs e)
     {
       try
       {
-        if (this.clbDrives.CheckedItems.Count == 0)
+        if (!this.IsScanSelectionValid())
           cMessageBox.Show(this.oFrmMain, cResourceManager.LoadString("strSelectinValidScanType"), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
         else
           this.SaveScanSettings();
@@ -138,23 +154,14 @@
       try
       {
         this.SaveScanSettings();
-        // A custom scan with every scan-area check box cleared has nothing to scan, so it is
-        // rejected.
-        if (this.rbAddCustomDrive.Checked && !this.cbArchEx.Checked && !this.cbFolders.Checked && !this.cbReg.Checked && !this.cbMem.Checked && !this.cbBootSec.Checked)
+        if (!this.IsScanSelectionValid())
         {
           cMessageBox.Show(this.oFrmMain, cResourceManager.LoadString("strSelectinValidScanType"), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
         }
         else
         {
-          // Custom and non-custom drive scans that include the file system need at least one
-          // checked drive. Quick scan skips this check.
-          if ((this.rbAddCustomDrive.Checked || this.rbNonCustomDrives.Checked) && (this.cbFolders.Checked && (this.clbDrives.Items.Count == 0 || this.clbDrives.CheckedItems.Count == 0)))
-            cMessageBox.Show(this.oFrmMain, cResourceManager.LoadString("strSelectinValidScanType"), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-          else
-          {
-            ((frmMain) this.Parent).oScannerUI.UseCustomScanSettings = true;
-            ((frmMain) this.Parent).ShowScanner(false);
-          }
+          ((frmMain) this.Parent).oScannerUI.UseCustomScanSettings = true;
+          ((frmMain) this.Parent).ShowScanner(false);
         }
       }
       catch (Exception ex)
